Batch creation of general subscribers reads the form while it is already running. The quantity, name, state, gestor, subscription type, notes, printed flag and paid flag are all read from the background work as it goes. The form stays usable during a batch, so a change made halfway through alters the batch. It can then create more or fewer records than the progress total shows, or mix different gestores, types or states in one batch. A batch should use exactly the values on screen when it was started, and its progress should end at the quantity it began with.

CrearAbonadosLote runs on the UI thread until its first await. Up to that point it checks CantidadLote, creates the cancellation source and sets the progress fields, including TotalLote = CantidadLote. Everything else happens inside Task.Run. That lambda reads the view model's properties directly and on every loop iteration. The loop bound is `i < CantidadLote` and the list capacity uses CantidadLote. The final progress check is `creados == CantidadLote`. The object initializer reads Estado, GestorSeleccionado?.Id, TipoAbonoSeleccionado?.Id, Observaciones, Impreso and EstaPagado for each new entity. Only nombreBase is computed once, before the loop, and even that happens on the worker thread after the task has started.

Nothing in the view model locks the form while a batch runs. CrearLoteCommand is disabled by MostrandoProgresoLote, but the bound properties are probably still editable in the view, and that still has to be checked. Any change the user makes after pressing the button is therefore seen by the worker on its next iteration. This is a live-input edge case, not a threading crash. The properties are plain fields, so reading them from the pool thread does not throw; it just returns whatever is current.

Here is a concrete case under the present lines. The user starts a batch of 12 and TotalLote becomes 12. After 7 items the user changes the quantity box to 5. The next check, 7 < 5, is false, so the loop stops with 7 entities. Progress was pushed at 5, and 7 is neither a multiple of 5 nor equal to the new quantity of 5, so the bar stays at 5 of 12. The status says "Creados 7." The reverse case, raising the quantity to 20 after 10 items, keeps the loop running to 20 and pushes progress of 15 and 20 against a total of 12. The same thing happens with the combos: switching the gestor mid-batch gives the first items one GestorId and the rest another, all in a single SaveChanges.

The fix is to read every input once, on the UI thread, before anything else in the method runs. The quantity goes into a local `cantidad`, and the guard, TotalLote, the list capacity, the loop bound and the final progress check all use it. The name default ("General" when blank, trimmed otherwise) moves out of the lambda unchanged. Estado, the gestor and type ids, the trimmed notes and the two flags become locals too, and the object initializer uses those locals. The lambda then depends only on its own context, the token, `_temporada` and these copies.

I could also disable the form fields during a batch, for example by binding them to MostrandoProgresoLote. That is a view concern, though, and it leaves the worker reading live state, so a programmatic change or any binding left out would bring the problem back. Taking a snapshot makes the batch correct no matter what the view does. Capturing the whole GestorSeleccionado object would also work, but only its Id is ever used, so copying the nullable Id is enough and avoids holding entity references across threads. I use `var` for the ids so they keep whatever type Gestor.Id and TipoAbono.Id have.

With the new lines the same scenario behaves as expected. A batch of 12 creates AB numbers until the loop has run 12 times, whatever the quantity box shows later. Progress is pushed at 5, 10 and 12, matching the existing comment, and every entity carries the state, gestor, type, notes and flags that were on screen at the start. A batch that is skipped or cancelled behaves exactly as before. The invalid-quantity guard gives the same "Cantidad inválida." message, now checked against the snapshot, which is the value the user pressed the button with.

Other things stay as they are. The number generation, the skip rule for numbers already in use, the single SaveChanges, the history log text and the finally block are untouched. The comment about progress every 5 items is still true. The guard comment also still holds, because the command's can-execute keeps reading CantidadLote directly, and that is correct, since it reflects the live box for the next batch.

A test should start a batch with a stub context factory and change CantidadLote and GestorSeleccionado from the test while the worker runs, for instance from inside the factory call. It should then assert that exactly the original quantity of entities is stored and that all of them share the original GestorId. A second test should confirm that a quantity of 12 ends with ProgresoLote at 12 and TotalLote at 12.

@@ -438,9 +438,21 @@
         // ==================== Creación por lote ====================
         private async void CrearAbonadosLote()
         {
+            // The quantity and all form values are read once here, on the UI thread. The form
+            // stays editable while the batch runs, so reading them from the worker would let a
+            // change mid-batch alter the count or mix gestores, types or states in one batch.
+            int cantidad = CantidadLote;
+            string nombreBase = string.IsNullOrWhiteSpace(Nombre) ? "General" : Nombre.Trim();
+            var estado = Estado;
+            var gestorId = GestorSeleccionado?.Id;
+            var tipoAbonoId = TipoAbonoSeleccionado?.Id;
+            string observaciones = Observaciones?.Trim() ?? "";
+            bool impreso = Impreso;
+            bool estaPagado = EstaPagado;
+
             // Guards against a direct call with a non-positive quantity; the command's can-execute
             // already blocks this from the UI.
-            if (CantidadLote < 1)
+            if (cantidad < 1)
             {
                 LoteStatus = "Cantidad inválida.";
                 return;
@@ -453,7 +465,7 @@
 
             MostrandoProgresoLote = true;
             ProgresoLote = 0;
-            TotalLote = CantidadLote;
+            TotalLote = cantidad;
             LoteStatus = "Creando...";
 
             int creados = 0, saltados = 0;
@@ -481,10 +493,9 @@
                         .DefaultIfEmpty(0)
                         .Max();
 
-                    string nombreBase = string.IsNullOrWhiteSpace(Nombre) ? "General" : Nombre.Trim();
-                    var lote = new List<AbonadoGeneral>(CantidadLote);
-
-                    for (int i = 0; i < CantidadLote; i++)
+                    var lote = new List<AbonadoGeneral>(cantidad);
+
+                    for (int i = 0; i < cantidad; i++)
                     {
                         // Cancellation is checked once per item. Once the loop ends, SaveChanges
                         // runs without the token.
@@ -500,14 +511,14 @@
                         {
                             NumeroSocio = numSocio,
                             Nombre = nombreBase,
-                            Estado = Estado,
-                            GestorId = GestorSeleccionado?.Id,
-                            TipoAbonoId = TipoAbonoSeleccionado?.Id,
+                            Estado = estado,
+                            GestorId = gestorId,
+                            TipoAbonoId = tipoAbonoId,
                             CodigoBarras = GenerateCodigoBarras(),
-                            Observaciones = Observaciones?.Trim() ?? "",
+                            Observaciones = observaciones,
                             FechaCreacion = DateTime.UtcNow,
-                            Impreso = Impreso,
-                            EstaPagado = EstaPagado,
+                            Impreso = impreso,
+                            EstaPagado = estaPagado,
                             TemporadaId = _temporada.Id
                         };
                         lote.Add(a);
@@ -515,7 +526,7 @@
 
                         // Progress is pushed every 5 items and on the last one. Example: a
                         // quantity of 12 reports 5, 10 and 12.
-                        if (creados % 5 == 0 || creados == CantidadLote)
+                        if (creados % 5 == 0 || creados == cantidad)
                         {
                             // ProgressoLote is bound to the UI, so it is set through the
                             // dispatcher rather than from the worker thread.
